The active route set can report that its data changed, but not which routes changed. A consumer that wants to save or forward only the difference has to keep its own copy of every route and compare.

Let public callers ask which routes were added and which were removed, on balance, since the last reset. They should be able to look without disturbing anything, or to collect the changes and reset in one step so that no concurrent change slips between. A route added and removed again must not be reported. An ordinary reset also discards the recorded changes. Existing queries and the meaning of the changed flag stay as they are.

The class keeps its routes in one `HashSet<Route>`, `activeKeywords`, and describes changes to that set with a single boolean, exposed as `DataChanged`. `ResetDataChanged` does nothing but assign false to that property. A consumer that polls the flag therefore learns that something happened since the last reset, and nothing about what it was.

The information exists for a moment and is then dropped. When the add path calls `activeKeywords.Add`, it has already established that the route is new. When the remove path calls `activeKeywords.Remove`, it has already returned for an unknown route. At both points the exact change is known, and the write lock is held. Recording it there is much cheaper than letting every consumer rebuild it by comparing two complete route arrays.

I add two more sets, `addedRoutes` and `removedRoutes`, under the same lock. They hold a net difference against the routes that were active at the last reset, not a history of operations. Adding a route first tries to take it out of `removedRoutes`. Only if it is not there does it go into `addedRoutes`. Removing a route does the mirror image.

Take a reset with routes A and B active, followed by removing A, adding C, adding D and removing D. Today the consumer sees `DataChanged` as true and no more. With the new code, `GetRouteChanges` returns true, with C alone in `added` and A alone in `removed`. D went into `addedRoutes` and came out again, so it does not appear.

A second case is removing A and then adding A back. The removal puts A into `removedRoutes`, and the add takes it out, so both arrays are empty and the method returns false. `DataChanged` still reads true, as it does today, because both operations changed the set when they ran. I keep it that way deliberately, since something may depend on the flag meaning that any change took place, and I state the difference in the documentation of the new method.

A chronological list of operations would be the obvious alternative. It would grow without limit if routes come and go and nobody resets, and each consumer would have to reduce it to a net result anyway. The two sets are bounded. `addedRoutes` only holds routes that are active now, and `removedRoutes` only holds routes that were active at the last reset. That matters because existing users of this class have no reason to start collecting changes.

Both arrays come back from one call through `out` parameters. Two separate array properties would each need their own read lock, and a writer could run between them. The caller could then see a route in the added array that a later read also reports in the removed array, or miss a pair that belongs together. One call under one lock gives a consistent pair.

Looking and then resetting has a similar gap. If a consumer reads the changes and then calls `ResetDataChanged`, a route added between the two calls is wiped from the record without being seen. `TakeRouteChanges` closes the gap by copying and resetting under a single write lock. I keep `GetRouteChanges` as well, for callers that only want to inspect, for instance in diagnostics, and must not affect whoever consumes the changes.

`ResetDataChanged` now has to take the write lock, because it clears the two sets. I also assign the flag inside that lock. The comment in the setter says that the flag is written without the route lock, which is no longer true for every assignment, so I rewrite it. Any add that gets the lock after a reset sets the flag to true after the reset wrote false, so the reset cannot hide it. The opposite order can leave the flag true although the change was already collected. That costs the consumer one further call, which returns false.

The setter emits a trace event, so a trace listener now runs while the write lock is held during a reset. With `LockRecursionPolicy.NoRecursion`, a listener that queried this same object from that callback would get a `LockRecursionException`. That is an unlikely thing for a listener to do, and I accept it in exchange for an atomic reset. Within `StartNewChangePeriod` I assign the flag before clearing the sets, so that a listener which throws leaves the recorded changes in place.

`DataChanged` has an internal setter, so code in the assembly can assign false without going through a reset. Such an assignment leaves the recorded changes alone. Clearing them in the setter would mean locking there, and the reset already holds the lock when it uses the setter, so that would fail with the current recursion policy. The new comment in the setter says that only the resets clear the record. Whether anything assigns false directly still has to be checked; if so, it should probably call `ResetDataChanged`.

All three sets use the default comparer for `Route`, so a route counts as the same one in the record exactly when it does in `activeKeywords`. If an equal but distinct instance is passed to the remove path, the record holds that instance. Should `Route` carry data outside its equality, a replacement that differs only in that data would cancel out. That is probably not the case, but it is worth confirming against the type.

Existing callers are unaffected in what they receive. `RouteTracker` reads matching routes through `PrintGroup` with a domain address, and that path never touches the new sets. The signature of `ResetDataChanged` stays, so the `IHasMutableData` contract is still met. The observable differences are two new public methods, and a reset that waits for any thread holding the route lock.

Tests should pin the two examples above, including the true flag beside an empty result. They should check that `GetRouteChanges` called twice gives the same routes, and that `TakeRouteChanges` returns the changes once and then returns false with empty arrays and `DataChanged` false. A rejected duplicate add and a rejected unknown remove must leave the record unchanged. After `ResetDataChanged`, removing a route that was added before the reset must report it as removed, since it now belongs to the starting point.

@@ -15,7 +15,8 @@
     using PRIRORA.Severity;
 
     /// <summary>
-    /// Holds the set of active routes and answers queries on it.
+    /// Holds the set of active routes, answers queries on it and records which routes were added
+    /// or removed since the last reset.
     /// </summary>
     public class ProcessScopePaneSite : IHasMutableData
     {
@@ -35,7 +36,17 @@
         private readonly HashSet<Route> activeKeywords = new HashSet<Route>();
 
         /// <summary>
-        /// Lock guarding the active routes.
+        /// Routes that are active now but were not at the last reset.
+        /// </summary>
+        private readonly HashSet<Route> addedRoutes = new HashSet<Route>();
+
+        /// <summary>
+        /// Routes that were active at the last reset but are not now.
+        /// </summary>
+        private readonly HashSet<Route> removedRoutes = new HashSet<Route>();
+
+        /// <summary>
+        /// Lock guarding the active routes and the recorded route changes.
         /// </summary>
         private readonly ReaderWriterLockSlim nextCaption = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -71,19 +82,28 @@
                     0,
                     "DataChanged: setting to {0}",
                     value);
-                // The flag is written without the route lock, so it can briefly lag the route set
-                // as seen by another thread.
+                // The setter takes no route lock itself. The add and remove paths assign the flag
+                // after releasing theirs, so it can briefly lag the route set as seen by another
+                // thread; the resets assign it while holding the write lock. Only the resets clear
+                // the recorded route changes, a plain assignment of false does not.
                 this.managerHandle = value;
             }
         }
 
         /// <summary>
-        /// Clears dataChanged value.
+        /// Clears dataChanged value and discards the recorded route changes.
         /// </summary>
         public void ResetDataChanged()
         {
-            // Goes through the property so the reset is traced like any other change.
-            this.DataChanged = false;
+            this.nextCaption.EnterWriteLock();
+            try
+            {
+                this.StartNewChangePeriod();
+            }
+            finally
+            {
+                this.nextCaption.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -126,6 +146,92 @@
                     this.nextCaption.ExitReadLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the net route changes since the last reset and leaves them recorded.
+        /// </summary>
+        /// <param name="added">
+        /// Routes that are active now but were not at the last reset.
+        /// </param>
+        /// <param name="removed">
+        /// Routes that were active at the last reset but are not now.
+        /// </param>
+        /// <returns>
+        /// True if either array has an entry. This can be false while DataChanged is true, for
+        /// example after a route was added and removed again.
+        /// </returns>
+        public bool GetRouteChanges(out Route[] added, out Route[] removed)
+        {
+            this.nextCaption.EnterReadLock();
+            try
+            {
+                return this.CopyRouteChanges(out added, out removed);
+            }
+            finally
+            {
+                this.nextCaption.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets the net route changes since the last reset and resets in the same step.
+        /// </summary>
+        /// <param name="added">
+        /// Routes that are active now but were not at the last reset.
+        /// </param>
+        /// <param name="removed">
+        /// Routes that were active at the last reset but are not now.
+        /// </param>
+        /// <returns>
+        /// True if either array has an entry.
+        /// </returns>
+        public bool TakeRouteChanges(out Route[] added, out Route[] removed)
+        {
+            // Copy and reset share one write lock, so a route changed by another thread is either
+            // in this result or recorded for the next one.
+            this.nextCaption.EnterWriteLock();
+            try
+            {
+                bool hasChanges = this.CopyRouteChanges(out added, out removed);
+                this.StartNewChangePeriod();
+                return hasChanges;
+            }
+            finally
+            {
+                this.nextCaption.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded route changes. The caller must hold the route lock.
+        /// </summary>
+        /// <param name="added">
+        /// Receives the added routes.
+        /// </param>
+        /// <param name="removed">
+        /// Receives the removed routes.
+        /// </param>
+        /// <returns>
+        /// True if either array has an entry.
+        /// </returns>
+        private bool CopyRouteChanges(out Route[] added, out Route[] removed)
+        {
+            added = this.addedRoutes.ToArray();
+            removed = this.removedRoutes.ToArray();
+            return added.Length > 0 || removed.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the current route set the new starting point. The caller must hold the write lock.
+        /// </summary>
+        private void StartNewChangePeriod()
+        {
+            // Goes through the property so the reset is traced like any other change. It comes
+            // first so that a throwing trace listener leaves the recorded changes in place.
+            this.DataChanged = false;
+            this.addedRoutes.Clear();
+            this.removedRoutes.Clear();
         }
 
         /// <summary>
@@ -169,6 +275,12 @@
                 }
 
                 this.activeKeywords.Add(childHandler);
+
+                // Adding back a route removed since the last reset cancels that removal.
+                if (!this.removedRoutes.Remove(childHandler))
+                {
+                    this.addedRoutes.Add(childHandler);
+                }
             }
             finally
             {
@@ -214,6 +326,12 @@
                 }
 
                 this.activeKeywords.Remove(childHandler);
+
+                // Removing a route added since the last reset cancels that addition.
+                if (!this.addedRoutes.Remove(childHandler))
+                {
+                    this.removedRoutes.Add(childHandler);
+                }
             }
             finally
             {
